A rune cell is reused as the player pages through runes, but it does not fully reset when it gets a new rune. If the new rune has no matching owned item, or its param2 is malformed, the cell keeps the previous rune's property lines. A click then passes that stale text, and stale sell data, to the buy/sell panel. A click also throws when obtainParam or param3 has no '|'. A refresh event that arrives before any rune is set also throws. Each cell should show and pass only data from its current rune, or nothing. A slot with no rune should be shown empty.

The cell is created once through OnInit and then filled through SetData. The owning screen keeps fixed arrays of sixteen left and sixteen right cells, so the same proxy is almost certainly fed many different Dress entries over its life. SetData clears SameRunesID, sets mData, the icon, the grade sprite and the name, then calls SetProperties and GetGoodsRuneNum. Everything else the cell shows or passes is assumed to be overwritten by SetProperties, and that assumption is where it goes wrong.

SetProperties only writes anything when it finds an entry in RuneProxy.MyRuneItems whose id equals mData.assert. If nothing matches, MyGood keeps whatever the previous rune put there. The two property labels also keep their old text, the old font size and the old active state of the second line. The same thing happens when the match exists but its param2 splits into more than two parts, because that branch only logs. The summary comment even says so: any other count leaves the labels as they were.

OnClickThis then builds the panel call from exactly those leftovers. It reads _properties2's active state to decide whether to pass the second line, it passes _properties1.text, and it re-splits MyGood.param3 on '|' and takes index 1. Here is a concrete reuse case. A cell first shows rune A, whose matching item has param2 "11;12" and param3 "2|150". It then gets rune B, which has no matching item. Under the present lines the cell still shows A's two property lines at size 21, and a click passes "150" together with A's two property texts, labelled with B's id and name. That is wrong data going into a buy or sell action.

The same click handler also trusts the config format. Split('|')[1] on a string without a bar throws IndexOutOfRangeException. An empty string splits into a single empty field and throws the same way. A null throws NullReferenceException. If the very first rune a cell ever shows has no matching item, MyGood is still null and the click dies on MyGood.param3. In all these cases the player gets a dead click and no hint of which rune has the bad config.

There is a lifecycle gap too. OnInit calls OnOpen, which registers TransmiyDreeIDToPre right away, but mData is only set later by SetData. Any Action_TransmiyDreeIDToPre event that arrives in between hits mData.id on a null mData. The comment above that handler states the precondition but nothing enforces it. A null payload fails on obj.ToString() as well.

What I want is that each SetData call fully defines what the cell shows and what a click passes. For that, every piece of state the previous rune could leave behind is reset first. The two values the click takes from the second '|' field are worked out once, when the rune is set, instead of at click time from a possibly stale MyGood. I hold them in two new private fields, mObtainValue and mGoodValue. Both are empty strings by default, and SetData sets mGoodValue back to empty before SetProperties runs. SetProperties fills mGoodValue from the matching item's param3 right where it assigns MyGood. The last match still wins, which matches the existing loop and its comment, and I extend that comment to cover the new field. I keep MyGood itself and its assignment, because other code paths may come to rely on it.

The label reset goes into a small ClearProperties helper that SetData calls just before SetProperties. It empties both texts, puts _properties1 back to size 24 and hides _properties2. Size 24 is the single-line look the one-id branch already uses, so an empty cell looks like a one-line cell with no text. After that, the one-id and two-id branches overwrite what they need as today. A rune with no match, or with a malformed param2, now shows empty lines instead of someone else's. The summary comment on SetProperties has to change to say the labels stay empty rather than "as they were".

For the '|' parsing I add GetSecondField. It returns the element at index 1 of Split('|'), so "a|b|c" still gives "b" and "1|200|0" still gives "200". For a null or empty value, or one with no bar at all, it logs an error naming the rune and the field and returns an empty string. I considered keeping the split inside OnClickThis and only guarding there. But then the error would appear only when someone clicks, and it would still read a MyGood that may belong to another rune. Doing it in SetData reports the bad config as soon as the rune is shown and ties the value to the current rune. The log messages follow the file's existing pattern of an id concatenated with a short Chinese note.

For a slot with no rune at all I let SetData accept null. Today that throws at data.icon, so no working caller passes null and nothing current changes. A ClearCell helper then resets mData, the two stored values and SameRunesID, blanks the icon, grade sprite and name, calls ClearProperties, and writes the count with the same SameRunesID.Count + string.Empty expression, which gives "0". This gives the owning screen a clean way to blank the surplus cells of a short page instead of leaving the last rune visible in them.

Once mData can legitimately be null, the two entry points that read it need to respect that. OnClickThis returns at once when mData is null, so an empty or never-filled cell ignores clicks. Otherwise it passes mObtainValue and mGoodValue where it used to split inline, and the rest of the call stays the same. The branch on the second line's active state, the argument order and the duplicate-id check that follows are unchanged. TransmiyDreeIDToPre now requires both mData and obj to be non-null before comparing obj.ToString() with mData.id. So an early or empty event is ignored instead of throwing, and a matching event still triggers a recount exactly as before.

Callers that already pass well-formed data see the same results. With obtainParam "1|200|0" and a matching item with param3 "2|150" and param2 "11", the click still passes "200" and "150", the single property text and string.Empty for the second line. The changes callers can notice are these. SetData(null) empties the cell instead of throwing. Clicks and refresh events on an empty cell do nothing. Malformed '|' fields log at SetData and pass empty strings instead of throwing on click. A rune without a usable match shows empty property lines. In the reuse example, rune B now shows no property text with the second line hidden, and a click passes "" for the param3 field, an empty first line and string.Empty for the second.

One edge worth noting is that GetSecondField runs for every matching item in the SetProperties loop. With several matches and bad param3 data, it logs once per match, which seems acceptable since the loop already overwrites MyGood per match. The dependency on Dress being a reference type is probably safe, since mData is already compared nowhere as a value and it is a config record with string fields, but that still has to be checked against its definition.

A test should pin down several things. First, show a rune with a two-id match, then one with no match, and check that the property texts are empty, the second line is inactive and a click passes empty strings. Second, a rune whose obtainParam has no '|' should log and still open the panel with an empty field. Third, SetData(null) should leave "0" in the count and make clicks a no-op. Fourth, an Action_TransmiyDreeIDToPre event fired before any SetData, or with a null payload, should not throw.

@@ -10,6 +10,17 @@
 {
     private Dress mData;
     private Goods MyGood;
+    /// <summary>
+    /// Field after the first '|' of mData.obtainParam, worked out in SetData. Empty when the cell
+    /// shows no rune or the field is missing.
+    /// </summary>
+    private string mObtainValue = string.Empty;
+    /// <summary>
+    /// Field after the first '|' of the matching owned item's param3, worked out in SetProperties.
+    /// Empty when no owned item matches the current rune or the field is missing, so it never
+    /// keeps a value from a rune shown earlier in the same cell.
+    /// </summary>
+    private string mGoodValue = string.Empty;
     private MakeRunePropertyPresView mMakeRunePropertyPresView;
     /// <summary>
     /// GetGoodsRuneNum rebuilds this from scratch, so it never keeps ids from a rune shown earlier
@@ -33,18 +44,23 @@
 
     private void OnClickThis(GameObject go)
     {
+        // An empty cell, or one that has not been given a rune yet, has nothing to pass on.
+        if (mData == null)
+        {
+            return;
+        }
         // SetProperties decides whether the second property line is active, and that decides
         // whether its text is passed or an empty string goes instead.
         if (mMakeRunePropertyPresView._properties2.gameObject.activeInHierarchy)
         {
-            // obtainParam and MyGood.param3 must each contain a '|', because only the field after
-            // the first '|' is passed. For "a|b|c" the value is "b". SetData must have run first
-            // so that mData and MyGood are set.
-            RuneBuyOrSellProxy.Instance.SetData(SameRunesID, mData.id, mData.name, mData.icon, mMakeRunePropertyPresView._lv.spriteName, mData.obtainParam.Split('|')[1], MyGood.param3.Split('|')[1], mMakeRunePropertyPresView._properties1.text, mMakeRunePropertyPresView._properties2.text);
+            // mObtainValue and mGoodValue hold the field after the first '|' of obtainParam and of
+            // the matching item's param3. For "a|b|c" the value is "b". Both were set for the
+            // current rune in SetData and are empty when the field is missing.
+            RuneBuyOrSellProxy.Instance.SetData(SameRunesID, mData.id, mData.name, mData.icon, mMakeRunePropertyPresView._lv.spriteName, mObtainValue, mGoodValue, mMakeRunePropertyPresView._properties1.text, mMakeRunePropertyPresView._properties2.text);
         }
         else
         {
-            RuneBuyOrSellProxy.Instance.SetData(SameRunesID, mData.id, mData.name, mData.icon, mMakeRunePropertyPresView._lv.spriteName, mData.obtainParam.Split('|')[1], MyGood.param3.Split('|')[1], mMakeRunePropertyPresView._properties1.text, string.Empty);
+            RuneBuyOrSellProxy.Instance.SetData(SameRunesID, mData.id, mData.name, mData.icon, mMakeRunePropertyPresView._lv.spriteName, mObtainValue, mGoodValue, mMakeRunePropertyPresView._properties1.text, string.Empty);
         }
 
 
@@ -85,22 +101,85 @@
 
     public  void SetData(Dress data)
     {
+        // A null rune empties the cell, so a slot with nothing to show keeps nothing from the rune
+        // it showed before and ignores clicks and refresh events.
+        if (data == null)
+        {
+            ClearCell();
+            return;
+        }
         // The order matters. mData must be set before ByLvToSpr and SetProperties read it, and
-        // SetProperties assigns MyGood, which the click handler reads.
+        // SetProperties assigns MyGood and mGoodValue, which the click handler passes on. What the
+        // previous rune left behind is reset first, so a rune without a usable owned item shows
+        // empty property lines instead of the old ones.
         SameRunesID.Clear();
         mData = data;
+        mObtainValue = GetSecondField(data.obtainParam, data.id + " obtainParam");
+        mGoodValue = string.Empty;
         mMakeRunePropertyPresView._runespr.spriteName = data.icon;
         mMakeRunePropertyPresView._lv.spriteName = ByLvToSpr();
         mMakeRunePropertyPresView._name.text = data.name;
+        ClearProperties();
         SetProperties();
         GetGoodsRuneNum();
     }
 
+    /// <summary>
+    /// Shows an empty slot: no icon, grade, name or property text, a count of 0, and no rune for
+    /// clicks or refresh events to act on.
+    /// </summary>
+    private void ClearCell()
+    {
+        SameRunesID.Clear();
+        mData = null;
+        mObtainValue = string.Empty;
+        mGoodValue = string.Empty;
+        mMakeRunePropertyPresView._runespr.spriteName = string.Empty;
+        mMakeRunePropertyPresView._lv.spriteName = string.Empty;
+        mMakeRunePropertyPresView._name.text = string.Empty;
+        ClearProperties();
+        mMakeRunePropertyPresView._num.text = SameRunesID.Count + string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the property lines back to the single-line look with no text: the first line at size
+    /// 24 and empty, the second line empty and hidden.
+    /// </summary>
+    private void ClearProperties()
+    {
+        mMakeRunePropertyPresView._properties1.text = string.Empty;
+        mMakeRunePropertyPresView._properties1.fontSize = 24;
+        mMakeRunePropertyPresView._properties2.text = string.Empty;
+        mMakeRunePropertyPresView._properties2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the field after the first '|' of value, up to the next '|'. For "a|b|c" that is "b",
+    /// and for "a|" it is empty. A null or empty value, or one without '|', logs an error naming
+    /// source and gives an empty string.
+    /// </summary>
+    private string GetSecondField(string value, string source)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            UnityEngine.Debug.LogError(source + "为空?");
+            return string.Empty;
+        }
+        string[] fields = value.Split('|');
+        if (fields.Length < 2)
+        {
+            UnityEngine.Debug.LogError(source + "没有'|'? " + value);
+            return string.Empty;
+        }
+        return fields[1];
+    }
+
 
     /// <summary>
     /// param2 of the matching owned item holds one or two property ids separated by ';'. One id
     /// shows a single line at size 24. Two ids show both lines at size 21. Any other count logs an
-    /// error and leaves the labels as they were.
+    /// error and leaves the lines as ClearProperties left them: empty, with the second one hidden.
+    /// The same empty look stays when no owned item matches mData.assert.
     /// </summary>
     private void SetProperties()//设置属性
     {
@@ -108,10 +187,11 @@
         for (int i = 0; i < len; i++)
         {
             // The loop does not stop at a match, so if several items match mData.assert, the last
-            // one ends up in MyGood.
+            // one ends up in MyGood and its param3 field in mGoodValue.
             if ( RuneProxy.MyRuneItems[i].id == mData.assert)
             {
                 MyGood = RuneProxy.MyRuneItems[i];
+                mGoodValue = GetSecondField(MyGood.param3, MyGood.id + " param3");
                 string[] zhi = RuneProxy.MyRuneItems[i].param2.Split(';');
                 if (zhi.Length == 1)
                 {
@@ -181,9 +261,9 @@
 
     private void TransmiyDreeIDToPre(object obj)
     {
-        // Only events whose payload text equals this cell's rune id trigger a recount. The payload
-        // must be non-null, and SetData must have run first.
-        if (obj.ToString() == mData.id)
+        // Only events whose payload text equals this cell's rune id trigger a recount. A cell that
+        // shows no rune, or an event without a payload, is ignored.
+        if (mData != null && obj != null && obj.ToString() == mData.id)
         {
             GetGoodsRuneNum();
         }
